Pressing "copy values from federal" on a state page can do nothing at all, or validate against no member info for the state, and neither case leaves any trace. When the button seems dead, or validation looks wrong, there is no way to tell why. The copy should record when it is skipped, what it copied, and when the state has no matching member info.

The click handler for the copy button returns at once if `Vm?.Entity` or `WindowVm?.CompanyVm?.Entity` is null. It gives no sign of which one was missing. Otherwise it copies every name in `copyableValuesFromFederal` from the company entity into the state entity. It then looks up the state's member info with `SingleOrDefault` on `StateCode` and hands the result to `ValidateStateAleMemberInfoData`, even when that result is null. Two of these outcomes are easy to mistake for each other from the outside: a skipped copy, and a validation run against no member info. Nothing records either one.

I want diagnostics that leave behaviour alone. The early return stays a return. The null member info still reaches the validator unchanged, as the existing comment says. Throwing, or showing a message box, would change what the user sees. Guarding the validator call would change what gets validated. Neither is what I am after. `System.Diagnostics.Trace` is part of the standard library and reaches the debugger output without extra setup. Writing it fully qualified avoids adding an import for three calls. The skip warning names the state code and says for each entity whether it is "missing" or "present". That makes it clear which of the two entities is missing. After the loop, an information line records how many values were copied and for which state. A second warning fires only when the lookup comes back null.

For the skip message, `Vm` itself may be null, so the state code is read as `Vm?.StateCode`. The format call then prints an empty string for it rather than failing. `SingleOrDefault` can still throw when two member infos share a code. I leave that alone because it is not a logging concern. Tests should check three things: no warning is traced on a normal copy, exactly one warning is traced when member info is absent, and the entity values are the same as today in every case.

Take state code CA with both entities present and a matching member info. Today the 26 values are copied and validated silently. After the change, the same happens plus one information line saying 26 values were copied for CA. If no member info has code CA, today the validator quietly receives null. Now it still receives null, and a warning names CA. If the company entity is null, today the click simply ends. Now it also traces "state entity present, company entity missing".

@@ -120,6 +120,13 @@
         {
             if (Vm?.Entity == null || WindowVm?.CompanyVm?.Entity == null)
             {
+                // Say which entity is missing so a button that does nothing can be traced to an
+                // uninitialized page or a company without an entity.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StatePageUiBase: copy from federal skipped for state '{0}': state entity {1}, company entity {2}.",
+                    Vm?.StateCode,
+                    Vm?.Entity == null ? "missing" : "present",
+                    WindowVm?.CompanyVm?.Entity == null ? "missing" : "present");
                 return;
             }
 
@@ -130,11 +137,20 @@
                 // used in tags.
                 Vm.Entity.Set(copyableValue, WindowVm.CompanyVm.Entity.Get(copyableValue));
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "StatePageUiBase: copied {0} values from federal into state '{1}'.",
+                copyableValuesFromFederal.Length, Vm.StateCode);
 
             //validate
             var aleMemberInfo = WindowVm.CompanyVm.Company.StateAleMemberInfos.SingleOrDefault(s => s.Get("StateCode").Equals(Vm.StateCode));
             // SingleOrDefault gives null when no member info has this state code and throws if
             // several do; the result reaches the validator unchanged.
+            if (aleMemberInfo == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StatePageUiBase: no state ALE member info with state code '{0}'; validating without one.",
+                    Vm.StateCode);
+            }
             ValidationManager.Instance.ValidateStateAleMemberInfoData(WindowVm.CompanyVm.Company, aleMemberInfo);
         }
 
